Several of the shell view tests check a rule from one side only. Nothing pins what a press on the confirm button gives, whether Escape spares a card lying under the top one, whether clearing one notice leaves another alone, what a flipping row offers once its second choice is on, or whether a falling meter settles on its target. A view could break in any of these and the tests would stay green. Please cover the missing sides, along with the buffer and shot keys while the engine is holding footage. Every present check should stay.

These tests describe the shell's views as short rules, and most rules have two sides. A confirm card can say no or yes, a row can flip one way or the other, a meter can rise or fall. What I find at these places is that one side is asserted and the other is left to trust. I want the second side pinned in the same style, without touching any expectation that already stands.

The confirm card is the clearest gap. The present comment says that Result stays false because only the confirm button sets it, and the lines around it check one Closed event and SizesToContent. A card whose confirm button did nothing at all would satisfy every one of those assertions. The claim about the button is only half tested until something presses it and reads true back.

So I open a ConfirmCard in a ModalLayer, press the button that reads "Discard", and expect Result to be true, Closed to have been raised once, the task to be complete and the layer to be shut. Then I call Cancel on the closed card. The comment's own rule, that only the button sets Result, means the late cancel must not take the yes back, and the count must stay at 1.

Finding that button needs a little care. The flipping row exposes its Child, so its test casts straight down to the button, but I would rather not tie the card test to a particular layout of panels. A small Press helper walks the logical tree from a root, insists that exactly one Button reads the wanted label, and raises ClickEvent on it, which is how the row's button is already pressed. The label may be plain string content or a TextBlock inside the button, so the helper accepts both.

I choose the logical tree over the visual one because it does not depend on templates having been applied, so no layout pass has to be forced first. It needs one import, Avalonia.LogicalTree, from the library the tests already use. The helper does assume that the card acts on Click and not through a command, since a raised event would not run a command. That is probably so, given how the row behaves, but it should be confirmed on the first run.

Escape has a similar hole. The comment says that Escape cancels the top card, yet the lines that follow it only show one card closing and the layer becoming empty. With a single card, cancelling the top one and cancelling everything look identical. A layer that emptied its whole stack on Escape would still give a completed task, IsOpen false and Result false.

Two cards tell those behaviours apart. I show one card, then a second over it, and press Escape once. The second task must be complete and the first must not, the layer must still be open, and Top must be the lower card again. Pressing "Discard" on that card then yields true for it while the cancelled one stays false, which also shows that the lower card still works after being covered. That ModalLayer keeps a stack is my inference from the name Top and the wording of the comment.

For notices, the visible lines end with an empty stack and a count of 3, explained as two shows and one clear. Nothing there separates clearing by key from clearing everything, because the stack is simply empty afterwards. I carry on from that state: showing "save" and "record" must leave both titles drawn, and clearing "save" must leave only "Recording". By the rule in the comment, those two shows and one clear move the count from 3 to 6. I look the titles up without relying on their order, since which card is drawn first is not the point here.

For the rail, the holding stats come from running=1, capturing=1 and buffered_seconds=30, and of the rail's keys the present lines ask only whether saving and recording are free of a reason. I add the buffer key and the shot key for the same stats, expecting null from both. An engine that is running, capturing and able to record has no obvious ground to refuse a shot. I expect RailActions to agree, though it is worth checking if that assertion ever fails.

The flipping row is tested in one position. The button reads "Fit", and pressing it gives 1. A row that always offered its last choice would pass that. With On set to 1, the same row must read "Fill" and a press must give 0, so I clear picked first to be sure the value comes from the second press. I also check again that the panel holds a single child, because a redraw that forgot to remove the old button would otherwise go unnoticed.

The meter loop proves that a rise reaches exactly 0.5 within 200 steps of 0.016. A fall is a separate path, and an easing that kept creeping towards its target without ever arriving would not be caught on the way down. Starting at 1, I run the same step with the same last argument until it equals 0.5, and require every value to lie between 0.5 and 1 so that an overshoot fails as well. One further step from 0.5 towards 0.5 must return 0.5.

I give the fall 2000 steps instead of 200. The test's name says a meter rises quicker than it falls, so reusing the rise's bound could fail an easing that is perfectly sound. What I want to pin is that the value arrives, not how long it takes, and the loop leaves as soon as it does, so the larger bound costs little.

I considered folding the two card cases into the tests beside them, but a press that says yes and a stack of two cards are rules of their own and deserve names that explain a failure. The notice, rail, row and meter checks continue state their tests already hold, so they stay where they are. All of this lives in the tests, and no view has to change for it. If one of the new assertions fails, it is describing a real question about that view, and I would look there before loosening the check.

@@ -9,6 +9,7 @@
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Garmeza.Gui.Ipc;
 using Garmeza.Gui.Views;
 
@@ -34,6 +35,17 @@
         // Two shows and one clear each raise Changed once, giving 3.
         Assert.Equal(3, changes);
 
+        // Different keys stand together, and a clear takes only the card of its own key.
+        stack.Show(new Notice { Title = "Saving", Key = "save", Waiting = true });
+        stack.Show(new Notice { Title = "Recording", Key = "record", Waiting = true });
+        Assert.Contains(stack.Drawn, drawn => ((NoticeCard)drawn).Notice.Title == "Saving");
+        Assert.Contains(stack.Drawn, drawn => ((NoticeCard)drawn).Notice.Title == "Recording");
+        stack.Clear("save");
+        var left = Assert.Single(stack.Drawn);
+        Assert.Equal("Recording", ((NoticeCard)left).Notice.Title);
+        // Two more shows and one more clear bring the count to 6.
+        Assert.Equal(6, changes);
+
         // Without a reason, the message is cut after its first sentence into title and body. With
         // a reason, the whole message stays the title and the reason becomes the body.
         Assert.Equal(("Disk full.", "Free some room."), NoticeStack.Split("Disk full. Free some room.", null));
@@ -57,6 +69,27 @@
         // confirm button sets it.
         Assert.Equal(1, closed);
         Assert.False(card.SizesToContent);
+    }
+
+    [AvaloniaFact]
+    public void A_press_on_the_confirm_button_says_yes_and_closes_the_card()
+    {
+        var layer = new ModalLayer();
+        var window = new Window { Content = layer };
+        window.Show();
+        var card = new ConfirmCard("Discard?", "It can't be brought back.", "Discard");
+        var closed = 0;
+        card.Closed += () => closed++;
+        var shown = layer.ShowAsync(card);
+        Press(layer, "Discard");
+        Assert.True(card.Result);
+        Assert.Equal(1, closed);
+        Assert.True(shown.IsCompleted);
+        Assert.False(layer.IsOpen);
+        // A cancel that comes late neither takes the yes back nor closes the card again.
+        card.Cancel();
+        Assert.True(card.Result);
+        Assert.Equal(1, closed);
     }
 
     [AvaloniaFact]
@@ -77,6 +110,29 @@
         Assert.False(card.Result);
     }
 
+    [AvaloniaFact]
+    public void Escape_cancels_only_the_top_card_and_leaves_the_one_below()
+    {
+        var layer = new ModalLayer();
+        var window = new Window { Content = layer };
+        window.Show();
+        var below = new ConfirmCard("Discard?", "It can't be brought back.", "Discard");
+        var above = new ConfirmCard("Leave?", "The page has changes.", "Leave");
+        var first = layer.ShowAsync(below);
+        var second = layer.ShowAsync(above);
+        Assert.Same(above, layer.Top);
+        window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Assert.True(second.IsCompleted);
+        Assert.False(first.IsCompleted);
+        Assert.True(layer.IsOpen);
+        Assert.Same(below, layer.Top);
+        // The card that was covered still answers to its own button.
+        Press(layer, "Discard");
+        Assert.True(first.IsCompleted);
+        Assert.True(below.Result);
+        Assert.False(above.Result);
+    }
+
     [Fact]
     public void The_rail_keys_say_why_the_engine_cannot_act()
     {
@@ -91,6 +147,9 @@
         var holding = EngineStats.Parse(["running=1", "capturing=1", "buffered_seconds=30"]);
         Assert.Null(RailActions.SaveReason(holding));
         Assert.Null(RailActions.RecordReason(holding));
+        // The buffer and shot keys are free as well while the engine holds footage.
+        Assert.Null(RailActions.BufferReason(holding));
+        Assert.Null(RailActions.ShotReason(holding));
         // Pausing blocks saving even with 30 seconds buffered.
         Assert.NotNull(RailActions.SaveReason(EngineStats.Parse(["running=1", "capturing=1", "paused=1", "buffered_seconds=30"])));
         Assert.True(SidebarStats.Unheard(waiting));
@@ -112,6 +171,12 @@
         Assert.Equal("Fit", ((TextBlock)((StackPanel)key.Content!).Children[0]).Text);
         key.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.Equal(1, picked);
+        // With the second choice on, the one button turns round and offers the first.
+        looks.On = 1;
+        picked = null;
+        Assert.Single(((StackPanel)looks.Child!).Children);
+        Press(looks, "Fill");
+        Assert.Equal(0, picked);
     }
 
     [Fact]
@@ -126,5 +191,30 @@
         // steps. The loop stops once the value lands.
         for (var step = 0; step < 200 && shown != 0.5; step++) shown = SidebarStats.Ease(shown, 0.5, 0.016, true);
         Assert.Equal(0.5, shown);
+        // A fall is slower, so it gets more steps, but it must land as exactly and never pass 0.5.
+        shown = 1d;
+        for (var step = 0; step < 2000 && shown != 0.5; step++)
+        {
+            shown = SidebarStats.Ease(shown, 0.5, 0.016, true);
+            Assert.InRange(shown, 0.5, 1d);
+        }
+        Assert.Equal(0.5, shown);
+        Assert.Equal(0.5, SidebarStats.Ease(0.5, 0.5, 0.016, true));
+    }
+
+    // Presses the one button under root that reads label.
+    private static void Press(Control root, string label)
+    {
+        var key = Assert.Single(root.GetLogicalDescendants(), item => item is Button button && Reads(button, label));
+        ((Button)key).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    // A button's label is either its plain content or a text block somewhere inside it.
+    private static bool Reads(Button button, string label)
+    {
+        if (button.Content is string text) return text == label;
+        foreach (var item in button.GetLogicalDescendants())
+            if (item is TextBlock block && block.Text == label) return true;
+        return false;
     }
 }
